For a boss game, the goal text requested without a star level still gives an ordinary three-star target built from the cone count and time. The star 3 goal for the same game says "Defeat the boss". Players therefore see two contradictory goals for one race. The general goal of a boss game should match its star 3 goal; ordinary games should read as they do now.

GetGoalText has two overloads, and they disagree about boss games. The one that takes a star asks property.IsBossGame() before anything else and answers with "Defeat the boss" for star 3 and a single space for any other level. The one without a star goes straight to reading Logic, ConeNumber and Time, and its own summary admits that it has no boss-game branch. The cause is simply that the boss rule lives inside one overload and the other never consults it.

This matters because the two forms are shown side by side. The career garage fills its goal bar from the plain overload and its three star labels from the other one, and the match-finding screen does the same with its goal label. Take a boss game with ConeNumber 10 and Time 60. Today the star labels get " ", " " and "Defeat the boss", while the general goal is still chosen by the logic from the raw 10 and 60, as if the race were an ordinary one. Afterwards the star labels get exactly the same three strings and the general goal is "Defeat the boss" too.

I want the boss wording to exist once, so I move it into a small private method, GetBossGoalText, which takes the star level, and have both overloads return its result when IsBossGame() is true. Copying the literal into the second overload would be shorter, but the two could then drift apart again, which is the very fault I am fixing. Sending every plain call to the star overload with 3 would also cure boss games, but it would swap the text of ordinary games as well, and the plain overload is meant to have its own three-star sentence. The plain overload asks for level 3 because its text has always stood for the three-star goal.

The check has to come before Logic is read, as it does in the star overload, so that no logic value can slip past it. The single space for the other levels stays a space and does not become an empty string, since a label may depend on having some content; I keep that remark with the new method. A star value outside 1 to 3 on a boss game still yields the space. For a game that is not a boss game, the new condition is false and both overloads carry on into the same reads of Logic, ConeNumber and Time. The summary of the plain overload has to change, because its claim about having no boss branch stops being true.

A test should pin down that, for a boss game, the plain text equals the star 3 text and is "Defeat the boss", and that this holds across several Logic values and different cone and time numbers. It should also check that stars 1 and 2 still give exactly one space, and that a non-boss game with the same numbers keeps its present general goal.

@@ -109,15 +109,9 @@
         /// </summary>
         public static string GetGoalText(this GamePropertyV0 property, int star)
         {
-            // Boss games ignore the logic. Star 3 gets the defeat text, and every other level gets
-            // a single space rather than an empty string.
+            // Boss games ignore the logic at every star level.
             if (property.IsBossGame())
-            {
-                if (star == 3)
-                    return ("Defeat the boss");
-                else
-                    return " ";
-            }
+                return GetBossGoalText(star);
             
             GameLogic logic = property.Logic;
             int cones = property.ConeNumber;
@@ -176,11 +170,28 @@
         }
 
         /// <summary>
-        /// Three-star goal text built from the raw ConeNumber and Time. It has no per-star scaling
-        /// and no boss-game branch.
+        /// Goal line for a boss game, whatever its logic, ConeNumber or Time. The only goal is to
+        /// beat the boss, so it belongs to star 3. Every other level gets a single space rather
+        /// than an empty string.
+        /// </summary>
+        private static string GetBossGoalText(int star)
+        {
+            if (star == 3)
+                return ("Defeat the boss");
+            else
+                return " ";
+        }
+
+        /// <summary>
+        /// Three-star goal text built from the raw ConeNumber and Time, with no per-star scaling.
+        /// A boss game gets the same text as its star 3 line instead.
         /// </summary>
         public static string GetGoalText(this GamePropertyV0 property)
         {
+            // Boss games ignore the logic, so a cone or time target would be wrong here.
+            if (property.IsBossGame())
+                return GetBossGoalText(3);
+
             GameLogic logic = property.Logic;
             int cones = property.ConeNumber;
             int time = property.Time;
